The numeric resource settings that Lua can change (MaxLoaderCount, LoadMaxTime, ScenePoolCount and the preferred cache size) accept any integer. A script mistake such as zero loaders or a negative cache size goes straight into the running resource manager, and nothing points back to the bad value. Nonsensical values should be refused: a loader count below 1, and anything negative for the other three. A refused value must leave the manager's current setting untouched, must not throw into the script, and must produce a warning naming the setting, the value and the lowest accepted one. Valid values must behave as they do today.

The three properties MaxLoaderCount, LoadMaxTime and ScenePoolCount each have a setter that does one thing: assign the incoming value to the same property on MURoot.ResMgr. SetPreferedCacheSize has the same shape as a method. The summary above the properties admits it, saying that the value is forwarded with no range check. So whatever integer a script produces becomes the live configuration of the manager that every load goes through.

That matters more here than in an ordinary C# wrapper, because the values come from Lua. The Lua binding assigns MaxLoaderCount and LoadMaxTime directly from its argument, so this class is the last place where a human-readable name and the raw value are together before the engine side takes over. Lua has no int type to protect the caller either. A table lookup that yields 0, a subtraction that goes below zero, or a size too large for 32 bits can all arrive as an ordinary int that means nothing sensible.

The consequences are awkward to trace. A loader count of zero leaves nothing to serve a request, so the likely symptom is a load callback that never fires, far from the line that made the assignment. A negative cache size probably makes the cache evict constantly or compare oddly. How the manager reacts to each value still has to be checked on its side, but none of these inputs expresses a real wish, and the facade can recognise them without knowing the manager's internals.

The properties are also write-only, which makes the mistake harder to spot: a script that has just set a bad MaxLoaderCount cannot read it back through this class. The first visible sign is therefore the behaviour of loading itself. A message at the moment of assignment is worth having for that reason alone.

I want the lower bounds to be as loose as I can justify. For the loader count the minimum is 1, since a maximum of zero loaders cannot do work. For the other three it is 0. A pool that keeps no scenes is a reasonable request on a low-memory device, and a preferred cache size of zero reads naturally as keeping as little as possible. For LoadMaxTime I cannot tell from the name alone whether zero is special, so I let it through and refuse only negative values.

I considered clamping instead of refusing. It is shorter, but it installs a value nobody asked for. If a script sends -1073741824 as a cache size, perhaps because a large number did not fit in an int, clamping gives a cache size of 0, which is the opposite of what the author meant. Keeping the setting that is already in force is the less surprising outcome, since the game was running with it a moment earlier.

Throwing ArgumentOutOfRangeException is the usual C# answer, and for a C# caller I would choose it. Here the exception would rise through the binding layer, and how that layer treats a managed exception is something I would have to check. It would also abort the rest of the script's setup function, so one bad tuning number could stop initialisation that has nothing to do with it. Refusing with a warning lets the script continue.

Take MaxLoaderCount = 0. Under the present setter the manager's MaxLoaderCount becomes 0. With the check, 0 is compared with the minimum of 1, the comparison fails, a warning names MaxLoaderCount, 0 and 1, and the manager is never touched. With MaxLoaderCount = 5 the check passes, since 5 is at least 1, and the manager receives 5 exactly as it does today, with no message.

SetPreferedCacheSize behaves likewise. An argument of -1 currently goes straight to the manager; afterwards it is refused, and the manager keeps its earlier size. An argument of 0 sits exactly on the boundary and is still forwarded, which is why the comparison has to be inclusive.

The comparison and the message belong in one private method that takes the setting name, the value and the minimum, and answers whether to go ahead. Four copies of the test would invite four slightly different wordings. The assignment itself stays in each setter, because the target differs every time and passing a delegate around would only obscure a single line. The text is formatted only on the refusal path, so a valid assignment costs one integer comparison on top of what it does now.

The minimums and the helper stay private. This class is a surface for Lua, and the binding is probably generated from its public members, so anything public would risk appearing in scripts as a new entry point. The existing names, parameter types and the write-only nature of the properties all remain as they are, so the current assignments compile without any change to the binding. I qualify Debug with UnityEngine, as the file already does for Object, so that no other imported namespace can make the name ambiguous.

I deliberately set no upper limits. A sensible maximum number of loaders or cache size depends on the device and on the unit the manager uses, and neither is established in this class. A guessed ceiling could break a configuration that works today, whereas the lower bounds follow from what a count, a duration or a size is. The one assumption to verify is that no script passes a negative LoadMaxTime or cache size as a deliberate signal for "unlimited", or a zero loader count to pause loading; such a script would now get the warning and keep the old setting.

Two comments become untrue and have to move with the behaviour. The summary over the properties can no longer say that there is no range check, though its remark about not reading values back still holds. The comment at the top of the file describes each member as forwarding to the manager, so it needs to mention these settings as the exception; otherwise the next reader would hunt for a lost assignment in the wrong place.

A test should put a substitute manager behind MURoot.ResMgr, if the project allows that, and pin both sides of each boundary: 0 refused and 1 forwarded for the loader count, -1 refused and 0 forwarded for the other three. For every refusal it should check that the manager sees no assignment at all, rather than merely ending with a plausible value, and that no exception escapes. It should also expect a single warning containing the setting name and the offending value, and none for an accepted one, including int.MaxValue, which shows that no ceiling has crept in.

@@ -4,6 +4,10 @@
  * inside a cached wrapper. It covers most of the operations LuaProjectResource forwards, but not
  * EnsureDependencies, ReleasePersistentBundleAsset or GetBundleRealName. Its PreloadScene also
  * offers no completion callback.
+ *
+ * The numeric settings MaxLoaderCount, LoadMaxTime, ScenePoolCount and SetPreferedCacheSize are
+ * the exception to plain forwarding: a value below the setting's minimum is refused here with a
+ * warning and never reaches the manager.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,26 @@
 {
     public class LuaResMgr
     {
+        /// <summary>
+        /// A maximum of zero loaders leaves nothing to serve a request, so at least one is needed.
+        /// </summary>
+        private const int MinLoaderCount = 1;
+
+        /// <summary>
+        /// Zero is passed on to the manager, only a negative time is refused.
+        /// </summary>
+        private const int MinLoadMaxTime = 0;
+
+        /// <summary>
+        /// Zero is a valid request for a pool that keeps no scenes.
+        /// </summary>
+        private const int MinScenePoolCount = 0;
+
+        /// <summary>
+        /// Zero is a valid request to keep as little as possible. A negative size is usually a
+        /// Lua number that went wrong on its way to int.
+        /// </summary>
+        private const int MinPreferedCacheSize = 0;
 
         /// <summary>
         /// The asset is delivered through callback. Priority defaults to Normal and cache to Auto,
@@ -97,14 +121,42 @@
         }
 
         /// <summary>
-        /// These three properties are write-only. Assigning one forwards the value with no range
-        /// check, and the value cannot be read back through this class.
-        /// </summary>
-        public static int MaxLoaderCount { set { MURoot.ResMgr.MaxLoaderCount = value; } }
-
-        public static int LoadMaxTime { set { MURoot.ResMgr.LoadMaxTime = value; } }
-
-        public static int ScenePoolCount { set { MURoot.ResMgr.ScenePoolCount = value; } }
+        /// These three properties are write-only, the value cannot be read back through this class.
+        /// A value below the minimum is refused with a warning, and the manager keeps the setting
+        /// it already has. There is no upper limit.
+        /// </summary>
+        public static int MaxLoaderCount
+        {
+            set
+            {
+                if (IsSettingAccepted("MaxLoaderCount", value, MinLoaderCount))
+                {
+                    MURoot.ResMgr.MaxLoaderCount = value;
+                }
+            }
+        }
+
+        public static int LoadMaxTime
+        {
+            set
+            {
+                if (IsSettingAccepted("LoadMaxTime", value, MinLoadMaxTime))
+                {
+                    MURoot.ResMgr.LoadMaxTime = value;
+                }
+            }
+        }
+
+        public static int ScenePoolCount
+        {
+            set
+            {
+                if (IsSettingAccepted("ScenePoolCount", value, MinScenePoolCount))
+                {
+                    MURoot.ResMgr.ScenePoolCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// onEnd is optional and is forwarded as null when omitted.
@@ -157,9 +209,15 @@
             return MURoot.ResMgr.GetPreferedCacheSize();
         }
 
+        /// <summary>
+        /// A negative size is refused with a warning, and the manager keeps its current size.
+        /// </summary>
         public static void SetPreferedCacheSize(int size)
         {
-            MURoot.ResMgr.SetPreferedCacheSize(size);
+            if (IsSettingAccepted("PreferedCacheSize", size, MinPreferedCacheSize))
+            {
+                MURoot.ResMgr.SetPreferedCacheSize(size);
+            }
         }
 
         public static void SetLowAsyncLoadPriority(bool value)
@@ -203,5 +261,22 @@
         {
             return MURoot.ResMgr.DumpCacheProfilerInfo();
         }
+
+        /// <summary>
+        /// Returns whether value may be forwarded to the manager. A refusal is only logged and
+        /// never thrown, so that one bad number does not abort the Lua script that sent it.
+        /// </summary>
+        private static bool IsSettingAccepted(string settingName, int value, int minValue)
+        {
+            if (value >= minValue)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "LuaResMgr: {0} = {1} is refused, the lowest accepted value is {2}. The current setting is kept.",
+                settingName, value, minValue));
+            return false;
+        }
     }
 }
